The CCS3200 test reads the stub register file with an inline parser. It accepts only single-space separated lines with no blank lines, even though register files get extended by hand and by other tests. The same parsing belongs in one shared place that matches how the files are written, with a test of its own. Separately, the cut-short case for a CCS3200 is pinned at only one length, 200 bytes. A unit that fails even earlier, during identification or the first table, is never checked. The search should reject it there too, and the tests should show that.

Today the CCS3200 test builds its expected limits by reading "ccs3200.regs" in place. It takes every line that does not start with '#', splits it on a single space, and stores address to value, with a repeated address keeping its last value. That works for the stub as it stands, but it is brittle. A blank line reaches int.Parse as an empty string and throws. A tab between the fields leaves the whole line in the first field. Two spaces in a row make the second field empty. A comment indented by a space is not recognised as a comment.

Register files are the one input these tests share. Another test already builds a file by appending extra text to "ccs3100.regs", so files that are not exactly the stubs are a real use. A trailing newline in that extra text, or a separator typed differently, is easy to produce. The parser should live next to Repo.Stubs, where every test can reach it. It should skip blank and comment lines, including ones with leading whitespace, and split on any run of spaces or tabs. It should keep the rule that the last value wins, because the CCS3200 test's limits depend on it.

I add Repo.Regs(name). It resolves the name with Path.Combine(Stubs, name), so a bare "ccs3200.regs" comes from the stubs folder. A full path, such as a temp file, passes through unchanged, because Path.Combine returns its second argument when that argument is rooted. Each line is trimmed first. An empty result or a leading '#' is skipped. The rest is split with RemoveEmptyEntries on space and tab, and the first two fields are parsed. The comment about the file format that now sits in the test moves onto the helper, where the behaviour lives. The test itself shrinks to one call that returns the same dictionary.

Here are two example lines. "9938\t200" today gives fields[0] = "9938\t200", and int.Parse throws. With the helper it yields 9938 → 200. A blank line today throws in int.Parse(""). With the helper it is skipped. A well-formed line like "9939 100" gives 9939 → 100 either way. For the stub the test reads today, the dictionary is the same, so the limits, defaults and decimal places it expects do not move.

I considered leaving the parser inline and only making the split tolerant. But the format is a property of the stub files, not of one test. A second copy would drift the moment another test needs expected values. A helper also lets the parser be tested on its own, which matters because a wrong expectation in the CCS3200 test would look like a fault in the unit, not in the test.

That own test writes a small temp file. It has a comment line, a space-separated line, a blank line, a tab-separated line, and the first address repeated with leading, inner and trailing runs of spaces. Parsed, it must give exactly two entries. The repeated address must hold its later value, 300 rather than 100, and the tab line must give 200. The file is deleted in a finally block so a failed assertion leaves nothing behind. This pins the last-value rule together with the tolerance for whitespace.

The second gap is the cut-short case. Device("ccs3200.regs", 200) cuts the answers after 200 bytes, and the test asserts that Cihaz_Bul returns false and Port_Name stays "". That is one point on a range. A unit that stops after 1 byte cannot even answer identification. One that stops after 50 bytes dies early in the exchange. Both are failures the search must reject. If 200 bytes is not enough for the search to complete, fewer bytes cannot be either, so every length up to 200 is an honest failing case, and the expected result is the same for all of them.

I add a Theory over 1, 50 and 200 bytes. Each case starts from Session.Clear, runs a cut Device, and asserts false and an empty Port_Name. The 200 case repeats the existing check. I leave that check where it is, because the CCS3200 test also relies on the order: a cut search followed by a full one in the same session shows that a failed attempt does not block the next. That check stays as it is. Port_Name is probably only set once a search completes, which is what the existing 200-byte assertion implies. The new cases rest on the same expectation.

Among the edge cases, the helper still throws on a line with only one field. That is right for a malformed register file, and it fails loudly instead of guessing. A line such as " # note" is now a comment, where before it would have thrown. Negative values written as 65436 still parse as ints. The CCS3200 test keeps casting to short itself, so signed reading is unchanged. Repo.Stubs is evaluated even for a full path. That is harmless because the stubs folder exists wherever these tests run.

No caller sees a change in what it gets. Repo.Stubs keeps its name and behaviour, so appending to "ccs3100.regs" elsewhere still reads the same file. Function, GlbVar, Device and Modbus are used exactly as before. The only new names are Repo.Regs and the two test methods. They need nothing beyond System, System.IO, System.Collections.Generic and Xunit, which the file already imports.

@@ -46,16 +46,29 @@
             }
         }
 
+        /// <summary>However early a CCS3200 stops answering, the search does not take it as found.</summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(50)]
+        [InlineData(200)]
+        public void SearchRejectsAUnitCutShort(int bytes)
+        {
+            Session.Clear();
+            // Answers cut after 200 bytes already end the search partway through the tables, so
+            // any shorter cut stops it earlier still, down to the identification itself.
+            using (new Device("ccs3200.regs", bytes))
+            {
+                Assert.False(Function.Cihaz_Bul());
+                Assert.Equal("", GlbVar.Port_Name);
+            }
+        }
+
         /// <summary>A CCS3200 takes its limits, defaults and decimal places from the unit's tables.</summary>
         [Fact]
         public void Ccs3200TakesItsLimitsFromTheUnit()
         {
             Session.Clear();
-            var regs = new Dictionary<int, int>();
-            // Each line not starting with '#' is 'address value'; a repeated address keeps its
-            // last value.
-            foreach (string line in File.ReadAllLines(Path.Combine(Repo.Stubs, "ccs3200.regs")).Where(l => !l.StartsWith("#")))
-                regs[int.Parse(line.Split(' ')[0])] = int.Parse(line.Split(' ')[1]);
+            Dictionary<int, int> regs = Repo.Regs("ccs3200.regs");
             // A unit that stops answering while its tables are read is not taken as found.
             using (new Device("ccs3200.regs", 200))
             {
@@ -86,6 +99,25 @@
                 Assert.Equal((99.9).ToString("F1"), horn.MaxValue);
             }
         }
+
+        /// <summary>Register files may hold blank lines and any spacing; the last value of an address wins.</summary>
+        [Fact]
+        public void RegisterFilesSkipBlankLinesAndKeepTheLastValue()
+        {
+            string path = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllText(path, "# comment\n9939 100\n\n9938\t200\n  9939   300  \n");
+                Dictionary<int, int> regs = Repo.Regs(path);
+                Assert.Equal(2, regs.Count);
+                Assert.Equal(300, regs[9939]);
+                Assert.Equal(200, regs[9938]);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
     }
 
     static class Repo
@@ -99,5 +131,24 @@
                 return Path.Combine(dir, "stubs");
             }
         }
+
+        /// <summary>
+        /// Reads a register file as address to value. Each line is 'address value', with the
+        /// fields split by any run of spaces or tabs; blank lines and lines starting with '#' are
+        /// skipped, and a repeated address keeps its last value. A name that is not a full path is
+        /// taken from the stubs folder.
+        /// </summary>
+        public static Dictionary<int, int> Regs(string name)
+        {
+            var regs = new Dictionary<int, int>();
+            foreach (string raw in File.ReadAllLines(Path.Combine(Stubs, name)))
+            {
+                string line = raw.Trim();
+                if (line.Length == 0 || line.StartsWith("#")) continue;
+                string[] fields = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                regs[int.Parse(fields[0])] = int.Parse(fields[1]);
+            }
+            return regs;
+        }
     }
 }
